The scroll behaviour writes out its starting positions twice, once for switching to the compact header and once for switching back. Both copies cancel the same animations and set the same properties, with mirrored values, and the distances the logo and caption travel are repeated as bare numbers. Someone who adjusts a distance or adds a control on one side can easily miss the other, and the two transitions then stop matching. The starting state should be described in one place and each distance stated once. What the user sees must not change in either direction.

Each branch of the scroll routine does the same preparation once its flag has flipped. It cancels animations on `_logoControl`, `_captionControl` and `_mainHeaderControl`, then assigns opacity to the large header, the main header and the border, and finally assigns a translation and an opacity to the logo and the caption. That makes ten statements per branch, in the same order on both sides. Only some of the values differ, and where they differ they are mirror images.

The travel distances are the weakest point. The entrance puts the logo at `TranslationX = 200` and the caption at `TranslationY = 80`, and the exit sends them out with `TranslateTo(200, 0, ...)` and `TranslateTo(0, 80, ...)`. The comment in the exit branch says the controls move out the way they came, but nothing in the code ties those numbers together. If someone changes 200 to 240 in the entrance alone, the logo slides in from 240 and leaves towards 200, and nothing fails to point out the mismatch.

I put the shared preparation into a private method, `_snapControls`, which takes one boolean saying whether the compact state is being entered. The two distances become constants, `_logoOffset` and `_captionOffset`, placed beside `_animationTime` and used by both the snap and the exit animation. I type them as `double`, since translations are doubles. The boolean suits this because there are exactly two states and every differing value follows from which one is being entered. Passing opacities and offsets as separate arguments would leave the mirrored numbers at the call sites, which is the duplication I want gone.

I considered merging the animations as well, but I leave the two `Task.WhenAll` calls where they are. The exit also fades `_mainHeaderControl`, over `_animationTime + _animationTime / 2`, so a common animation method would need a special case for that. The preparation has no such exception: each statement in one branch has a partner in the other. Keeping the awaits in the branches also lets each direction still read as a snap followed by its own movement.

Take a crossing into the compact state. The present lines give the large header opacity 0, the main header 1 and the border 1, with the logo at X 200 and the caption at Y 80, both transparent. Under the new lines `_snapControls(true)` assigns 0, 1 and 1, then `_logoOffset` with opacity 0 and `_captionOffset` with opacity 0, which are the same numbers. On the way back, both versions give 1, 1 and 0, with logo and caption at translation 0 and opacity 1. The exit then still targets 200 and 80.

Order matters in two respects. The flag assignment has to stay ahead of everything else, because an event arriving during an animation must see the new state, so I keep `_ishide` in the branches and out of the helper. The cancellations must also come before the assignments, otherwise a running animation could overwrite a snapped value. The helper keeps that sequence, and it keeps the assignments in their present order too, so a control that has not been set still throws after the same earlier assignments have happened. The helper is an ordinary synchronous method called before the await, so the exception should reach whatever error handling surrounds the routine just as it does now.

The main header gets opacity 1 in both directions, which looks like a slip in a method full of conditionals, but it is right. On entry it has to appear, and on exit it has to be fully visible before its slower fade to 0 begins. I leave that line unconditional. The comments in the two branches describe what the user sees, including the 200 and the 80, and they remain true, so I keep them directly above the calls.

A test should pin down the snapped values in each direction, read before the animations make progress: both translations, and the opacities of all five controls. It should also reverse during a transition and check that the controls start from the full rest or offset position and not from wherever the interrupted animation had left them. A last check worth having is that the exit ends with the logo and caption at the same translations from which the entrance starts.

@@ -20,6 +20,9 @@
         /// Animation length in milliseconds; the main header's fade-out uses 150 + 150 / 2 = 225.
         /// </summary>
         private const int _animationTime = 150;
+        // How far right the logo and how far down the caption sit while the main header is hidden.
+        private const double _logoOffset = 200;
+        private const double _captionOffset = 80;
         private ContentView _headerControl;
         private ContentView _mainHeaderControl;
         private ContentView _logoControl;
@@ -94,21 +97,11 @@
                             // mid-animation already sees the new state and can start the reverse
                             // transition.
                             _ishide = false;
-                            _logoControl.CancelAnimations();
-                            _captionControl.CancelAnimations();
-                            _mainHeaderControl.CancelAnimations();
 
                             // The large header disappears at once while the main header and border
                             // appear. The logo starts 200 to the right and the caption 80 lower,
                             // both transparent, and then they slide and fade into place together.
-                            _headerControl.Opacity = 0;
-                            _mainHeaderControl.Opacity = 1;
-                            _borderControl.Opacity = 1;
-
-                            _logoControl.TranslationX = 200;
-                            _logoControl.Opacity = 0;
-                            _captionControl.TranslationY = 80;
-                            _captionControl.Opacity = 0;
+                            _snapControls(true);
 
                             await Task.WhenAll(new[]
                             {
@@ -125,27 +118,16 @@
                         {
                             _ishide = true;
 
-                            _logoControl.CancelAnimations();
-                            _captionControl.CancelAnimations();
-                            _mainHeaderControl.CancelAnimations();
-
                             // The reverse path restores the large header, hides the border and
                             // resets the logo and caption to their rest positions. It then moves
                             // them out the way they came, while the main header fades out more
                             // slowly.
-                            _headerControl.Opacity = 1;
-                            _mainHeaderControl.Opacity = 1;
-                            _borderControl.Opacity = 0;
-
-                            _logoControl.TranslationX = 0;
-                            _logoControl.Opacity = 1;
-                            _captionControl.TranslationY = 0;
-                            _captionControl.Opacity = 1;
+                            _snapControls(false);
 
                             await Task.WhenAll(new[]
                             {
-                                _logoControl.TranslateTo(200, 0, _animationTime),
-                                _captionControl.TranslateTo(0, 80, _animationTime),
+                                _logoControl.TranslateTo(_logoOffset, 0, _animationTime),
+                                _captionControl.TranslateTo(0, _captionOffset, _animationTime),
                                 _captionControl.FadeTo(0, _animationTime),
                                 _logoControl.FadeTo(0, _animationTime),
                                 _mainHeaderControl.FadeTo(0, _animationTime + _animationTime / 2)
@@ -158,6 +140,24 @@
             {
                 await CommonFunctions.SendErrorMessageAsync(null, e);
             }
+        }
+
+        // Cancels running animations and snaps every control to where the transition into the
+        // given state begins; compact is true when the main header is about to be shown.
+        private void _snapControls(bool compact)
+        {
+            _logoControl.CancelAnimations();
+            _captionControl.CancelAnimations();
+            _mainHeaderControl.CancelAnimations();
+
+            _headerControl.Opacity = compact ? 0 : 1;
+            _mainHeaderControl.Opacity = 1;
+            _borderControl.Opacity = compact ? 1 : 0;
+
+            _logoControl.TranslationX = compact ? _logoOffset : 0;
+            _logoControl.Opacity = compact ? 0 : 1;
+            _captionControl.TranslationY = compact ? _captionOffset : 0;
+            _captionControl.Opacity = compact ? 0 : 1;
         }
 
         private void Bindable_Scrolled(object sender, ScrolledEventArgs e)
